Notice requests interfere with each other. If a second request goes out before the first is fully answered, the first caller never hears back, and the second gets the tail of the first answer and is then called again with a mixed list. A caller that keeps its delivered list also sees it emptied by the next request. Each request should deliver its own complete list to its own callback, exactly once, and that list should stay untouched afterwards. Requests left open by a disconnect should be forgotten, and notices arriving with no request open should be dropped.

The class keeps one list, m_listNotice, and one callback, m_OnNoticeDelegate, for all requests. DoRequestNotice clears the list, overwrites the callback and sends. RecvNoticeAck appends whatever arrives to that list and, when packet_end is set, hides the indicator and calls the current callback. That works only while a single request is open and nobody holds on to the result. PANetwork forwards its own DoRequestNotice straight to this one, so nothing at that step keeps two requests apart.

Take two overlapping requests, each answered by acks of 3 and then 2 notices, the second marked as the end. Request A goes out and its 3 arrive. Request B then clears the list and replaces the callback. A's closing ack brings the list to 2 and fires B's callback with 2 notices. B's own acks raise it to 5 and then 7, and B's callback fires again with 7. A's callback never runs. What I want is A called once with 5 and B called once with 5.

The second symptom has the same root. The callback receives the very list the class goes on using, as the comment in DoRequestNotice admits. A caller that keeps a delivered list of 5 finds it holding 0 as soon as anyone asks again. Copying the list on delivery would cure that alone, but it would leave the overlap broken. Giving every request its own list cures both, because once a list is handed over nothing here refers to it any more.

So I keep a small PendingRequest per call, holding its list and its callback, in a queue ordered by sending. An ack fills the oldest entry, and an end marker completes that entry. Ignoring a second call while one is open would be simpler, but it would silently drop a callback, which is the very fault I am removing. Matching by transaction_id would be firmer than matching by order, since the request already carries one. Whether the ack carries it back still has to be checked, so I do not rest the code on it.

The queue relies on the server answering every request, in the order sent, without interleaving the answers. Over one connection that is probably so, but it deserves a check against the server. It also means a lost connection matters: an entry whose answer never comes would swallow the answer to the next request. Disconnected is empty today, so it now has to clear the queue. It calls no callbacks, so an interrupted caller is still not told anything, and it leaves the indicator alone.

The completed entry must leave the queue before its callback runs. A callback may well call DoRequestNotice itself, and it could also throw. With the entry already gone, a new request from inside the callback queues up cleanly, and an exception does not leave a finished request at the head. For the same reason the entry is queued before SendPacket: if sending were to report a disconnect right away, the clearing would cover the new entry as well.

A null callback is accepted today and stays accepted. Such a request still needs an entry, because its answer still arrives and its end marker has to use up its place. An ack with nothing pending is different from before: its notices are dropped and no callback runs, whereas now a stray end marker after a finished request would call the old callback again with a longer list. The end marker still hides the indicator in every case. The signature of DoRequestNotice and its delegate type do not change, so the call from PANetwork compiles as it is.

Tests should pin down the overlap above, with 5 notices reaching each callback once. They should also check that a kept list still has 5 entries after another request, that a request made from inside a callback gets only its own notices, that a request with a null callback does not shift the next answer, and that after Disconnected a fresh request receives its full answer. A single request answered by 3 and then 2 must go on delivering 5.

@@ -10,17 +10,24 @@
 {
 	public delegate void OnNoticeDelegate(List<Notice> listNotice);
 
-	private List<Notice> m_listNotice = new List<Notice>();
+	// A request that is still waiting for its answer, with the notices gathered for it so far.
+	private class PendingRequest
+	{
+		public List<Notice> m_listNotice = new List<Notice>();
+
+		public OnNoticeDelegate m_OnNoticeDelegate;
+	}
 
 	private ARCACLIENT_NOTICE_REQ_PACKET m_SendPacket_ARCACLIENT_NOTICE_REQ_PACKET;
 
 	private ARCACLIENT_NOTICE_ACK_PACKET m_RecvPacket_ARCACLIENT_NOTICE_ACK_PACKET;
 
-	private OnNoticeDelegate m_OnNoticeDelegate;
+	// Open requests in the order they were sent.
+	private Queue<PendingRequest> m_queuePending;
 
 	public PANetwork_Notice()
 	{
-		m_OnNoticeDelegate = null;
+		m_queuePending = new Queue<PendingRequest>();
 	}
 
 	public override void ProcessPackets(LMPacket packet)
@@ -35,15 +42,18 @@
 
 	public override void Disconnected()
 	{
+		// Answers to these requests will not come any more. Left in place, they would take the
+		// answers meant for later requests.
+		m_queuePending.Clear();
 	}
 
 	public void DoRequestNotice(OnNoticeDelegate onNoticeDelegate)
 	{
-		// Clearing here is the only reset, so notices from an earlier request do not carry over.
-		// The callback receives this same list object, so this also empties any list a caller kept
-		// from before.
-		m_listNotice.Clear();
-		m_OnNoticeDelegate = onNoticeDelegate;
+		// Each request gathers into a list of its own, so requests do not mix and a list that a
+		// caller kept from before stays as it was delivered.
+		PendingRequest pending = new PendingRequest();
+		pending.m_OnNoticeDelegate = onNoticeDelegate;
+		m_queuePending.Enqueue(pending);
 		m_SendPacket_ARCACLIENT_NOTICE_REQ_PACKET = new ARCACLIENT_NOTICE_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_NOTICE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
 		LMNetworkManager.instance.SendPacket(LMPacket.Factory(3, m_SendPacket_ARCACLIENT_NOTICE_REQ_PACKET));
@@ -53,9 +63,12 @@
 	{
 		m_RecvPacket_ARCACLIENT_NOTICE_ACK_PACKET = (packet.Data as ARCACLIENT_NOTICE_ACK_PACKET);
 		Debug.Log("m_RecvPacket_ARCACLIENT_NOTICE_ACK_PACKET.notice_list.Count = " + m_RecvPacket_ARCACLIENT_NOTICE_ACK_PACKET.notice_list.Count);
-		if (m_RecvPacket_ARCACLIENT_NOTICE_ACK_PACKET.notice_list.Count > 0)
+		// Answers are taken to arrive in request order, so an ack belongs to the oldest open
+		// request. With no request open, its notices are dropped.
+		PendingRequest pending = (m_queuePending.Count > 0) ? m_queuePending.Peek() : null;
+		if (pending != null)
 		{
-			m_listNotice.AddRange(m_RecvPacket_ARCACLIENT_NOTICE_ACK_PACKET.notice_list);
+			pending.m_listNotice.AddRange(m_RecvPacket_ARCACLIENT_NOTICE_ACK_PACKET.notice_list);
 		}
 		// Only a packet with packet_end set hides the indicator and fires the callback. For
 		// example, acks carrying 3 and then 2 notices, with the second marked as the end, deliver
@@ -63,9 +76,14 @@
 		if (m_RecvPacket_ARCACLIENT_NOTICE_ACK_PACKET.packet_end)
 		{
 			PAGlobalUI.Instance.HideNetworkIndicator();
-			if (m_OnNoticeDelegate != null)
+			if (pending != null)
 			{
-				m_OnNoticeDelegate(m_listNotice);
+				// Removed before the callback runs, since the callback may send a new request.
+				m_queuePending.Dequeue();
+				if (pending.m_OnNoticeDelegate != null)
+				{
+					pending.m_OnNoticeDelegate(pending.m_listNotice);
+				}
 			}
 		}
 	}
